Transform accepts an expression whose parentheses do not match and returns a wrong result for it. An unclosed '(' makes operators disappear from the output, and a stray ')' silently changes how the rest is grouped. After an unclosed group, leftovers can also turn up in the result of a later call on the same instance. A mistake in a configured expression should instead fail with a FormatException that says which parenthesis is at fault and where it stands. One call must never influence the next. Well-formed expressions must give the same postfix tokens as today.

Transform is a shunting-yard conversion: numbers go straight to the output queue, operators wait on a stack, and parentheses control when the waiting operators are released. The algorithm relies on every '(' having a ')', but nothing in the method enforces that. Both kinds of mismatch are tolerated and both give output that looks like an ordinary result.

Consider the unclosed group first, with "1,+,(,2", and assume that the token helper classifies 1 and 2 as numbers and + as an operator. The 1 goes to the output, + and '(' go on the stack, and the 2 goes to the output. The final flush runs only while the top of the stack is an operator, so it stops at once on '('. The result is "1", "2", and the + is gone. An evaluator that reads this has two operands and nothing to combine them with.

The stray ')' is worse, because its result is valid postfix. For "1,+,2,),*,3" the closing branch finds no '(' and therefore moves the + to the output. Then * is pushed, 3 is written, and the flush adds *. The result is "1", "2", "+", "3", "*", which means (1 + 2) * 3, or 9. Without the stray ')' the usual precedence gives 1 + 2 * 3, or 7. Nobody downstream can tell that the grouping was invented.

The third problem comes from where the collections live. _output and _operators are instance fields, and the unclosed case leaves '(' and everything beneath it on the stack. After "1,+,(,2", a call with "3,)" on the same instance finds the old '(' on the stack and drops it, and the flush then emits the old +. The result is "3", "+", whereas a fresh instance returns just "3". The answer therefore depends on what the object did before.

I want mismatches to raise an exception. Returning an empty array or a partial one would keep the present trouble, because the caller would still have to guess whether the expression was sound. FormatException fits, since the argument is a text whose form is wrong, and it comes from System, which the file already imports. The message should carry the token number and the whole expression, because a bare statement that parentheses do not match is little help with a long configured condition.

To report a position I have to remember where each '(' was. The operator stack holds strings, so I keep a second Stack<int>, openGroups, with the token numbers of the groups that are still open. It is pushed and popped together with the '(' entries on the operator stack. A ')' that arrives while openGroups is empty is stray, and anything left in openGroups after the loop is an unclosed group. In the unclosed case I report the top entry, which is the innermost open '('.

A separate validation pass before the conversion would also work. It would need its own walk over the tokens and its own knowledge of what counts as a parenthesis, though, and that would have to stay in step with the main loop. The loop already stops at exactly the right tokens, so the checks belong there. The price is that an exception can now leave the method halfway through an expression, which makes the fields even less suitable than they are today.

For that reason the queue and the stack become local variables. Clearing the fields at the start of each call would cure the leftovers too, but the object would still carry working data that has no meaning between calls, and two overlapping calls would mix their tokens. With locals, an abandoned conversion simply goes away. The only field that remains is _tokenHelper, and I assume that it holds no state of its own.

Two branches contain the same loop, which moves operators until it meets '(' or the stack is empty: the one for a "," token and the one for ')'. The final flush can use the same loop once the unclosed check has passed. At that point the stack holds only operators, because a function is moved out at the end of the pass that pushes it, and every '(' has been dropped by its ')'. I put the loop in one private method, MoveOperators. The "," branch cannot be reached after Split(','), but I leave it in place, because removing it is a different matter.

The copying loop at the end also reads the field, so it has to change in any case. Queue<string>.ToArray returns the elements in dequeue order, which is precisely what the loop builds by hand. The returned array has the same content and order.

Under the new lines, "1,+,(,2" throws with the message "The '(' at token 3 of '1,+,(,2' has no matching ')'.", and "1,+,2,),*,3" throws for the ')' at token 4. The balanced "(,1,+,2,),*,3" still gives "1", "2", "+", "3", "*". The precedence comparison keeps its conditions exactly, and functions still go to the output at the same moment. I leave that order alone, because the evaluating side probably relies on it.

Token numbers start at 1 and count the pieces between commas, including empty ones. In "1,+,,(,2" the '(' is therefore token 4. That could surprise someone who counts only meaningful tokens, but the message prints the delimited expression next to the number, so the count can be followed. Tokens are still not trimmed, so a piece such as " (" is not recognised as a parenthesis, just as it is not today.

InitiatorCodeParser creates an InfixTransformer and passes its formatted expression to Transform, and that call compiles unchanged. What changes for it is that a mismatched expression now raises FormatException instead of yielding an array. It still has to be checked whether the parser, or whatever calls it, should turn that into its own error. I also rely on the token helper not classifying '(' as an operator or a function, which is probably so, since otherwise parentheses would already appear in the output.

Tests should pin down the two failing shapes with their token numbers, and the nested case "(,(,1,)", where the outer '(' at token 1 is the one reported. They should compare the full array for a few balanced expressions, among them equal precedence and nested groups. A last test should let one instance fail on "1,+,(,2" and then convert "3,+,4" to "3", "4", "+", followed by "3,)" on the same instance, which must throw for token 2 and not borrow the earlier '('.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// This class transforms the given infix expression to
-    /// postfix expression
+    /// postfix expression. No state is kept between calls, so one instance can
+    /// transform any number of expressions
     /// </summary>
     public class InfixTransformer
     {
@@ -16,14 +17,6 @@
         /// the token helper
         /// </summary>
         private readonly TokenHelper _tokenHelper = new TokenHelper();
-        /// <summary>
-        /// the output queue
-        /// </summary>
-        private readonly Queue<string> _output = new Queue<string>();
-        /// <summary>
-        /// the temporary operator stack
-        /// </summary>
-        private readonly Stack<string> _operators = new Stack<string>();
 
         #endregion
 
@@ -31,47 +24,51 @@
         /// <summary>
         /// Transforms the given infix expression to a postfix expression
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the tokens of the postfix expression</returns>
+        /// <exception cref="FormatException">a parenthesis has no counterpart</exception>
         public string[] Transform(string currentExpression)
         {
             // Expects the comma-delimited form from AddDelimiter. Tokens are not trimmed, so
             // spaces stay part of them.
             var postfix = currentExpression.Split(',').ToList();
+            var output = new Queue<string>();
+            var operators = new Stack<string>();
+            // Token numbers of the '(' that are still open, the innermost on top. Kept in step
+            // with the '(' entries on the operator stack.
+            var openGroups = new Stack<int>();
+            int tokenNumber = 0;
 
             foreach (var token in postfix)
             {
+                tokenNumber++;
+
                 /* this is the number check */
                 if (_tokenHelper.IsNumber(token))
-                    _output.Enqueue(token);
+                    output.Enqueue(token);
                 /* this is the function check */
                 else if (_tokenHelper.IsFunction(token))
                 {
                     /* we push functions onto the operator stack */
-                    _operators.Push(token);
+                    operators.Push(token);
                 }
                 else if (token.Equals(","))
                 {
                     /* here we implement rule 4 */
-                    while (_operators.Count > 0 && _operators.Peek() != "(")
-                    {
-                        var @operator = _operators.Pop();
-                        _output.Enqueue(@operator);
-                    }
+                    MoveOperators(operators, output);
                 }
                 else if (_tokenHelper.IsOperator(token))
                 {
                     /* here we implement rule 1 and 2 */
-                    while (_operators.Count > 0 && _tokenHelper.IsOperator(_operators.Peek()))
+                    while (operators.Count > 0 && _tokenHelper.IsOperator(operators.Peek()))
                     {
                         // if the operator token is left-assosiative and its precedence is <= to the operator on the top 
                         // of the stack or if the operator token is right-assosiative and its precedence is < to 
                         // the operator on the top of the stack
-                        if (_tokenHelper.IsLeftAssociative(token) && _operators.Count > 0 && _tokenHelper.GetPrecedenceFor(token) <= _tokenHelper.GetPrecedenceFor(_operators.Peek()) ||
-                            _tokenHelper.IsRightAssociative(token) && _tokenHelper.GetPrecedenceFor(token) < _tokenHelper.GetPrecedenceFor(_operators.Peek()))
+                        if (_tokenHelper.IsLeftAssociative(token) && operators.Count > 0 && _tokenHelper.GetPrecedenceFor(token) <= _tokenHelper.GetPrecedenceFor(operators.Peek()) ||
+                            _tokenHelper.IsRightAssociative(token) && _tokenHelper.GetPrecedenceFor(token) < _tokenHelper.GetPrecedenceFor(operators.Peek()))
                         {
                             /* we pop the operator from the stack and add the operator to the output queue */
-                            string @operator = _operators.Pop();
-                            _output.Enqueue(@operator);
+                            output.Enqueue(operators.Pop());
                         }
                         else
                         {
@@ -81,55 +78,58 @@
 
                     // Pushed only after popping the operators it must follow, which keeps
                     // left-associative operators of equal precedence in input order.
-                    _operators.Push(token);
+                    operators.Push(token);
                 }
                 if (token.Equals("("))
                 {
                     /* here we implement rule 3 */
-                    _operators.Push(token);
+                    operators.Push(token);
+                    openGroups.Push(tokenNumber);
                 }
 
-                // Moves operators out until the matching '(' and drops it. A ')' with no '(' just
-                // drains the stack.
+                // Moves operators out until the matching '(' and drops it. A ')' with no '(' is
+                // an error, because draining the stack would change the grouping.
                 if (token.Equals(")"))
                 {
+                    if (openGroups.Count == 0)
+                        throw new FormatException(string.Format("The ')' at token {0} of '{1}' has no matching '('.", tokenNumber, currentExpression));
+
                     /* here we implement the last rule */
-                    while (_operators.Count > 0 && _operators.Peek() != "(")
-                    {
-                        _output.Enqueue(_operators.Pop());
-                    }
-
-                    if (_operators.Count > 0)
-                        _operators.Pop();
+                    MoveOperators(operators, output);
+                    operators.Pop();
+                    openGroups.Pop();
                 }
 
                 // A function stays on the stack only until the token after it has been handled.
-                if (_operators.Count > 0 && _operators.Count > 0 && _tokenHelper.IsFunction(_operators.Peek()))
+                if (operators.Count > 0 && _tokenHelper.IsFunction(operators.Peek()))
                 {
-                    _output.Enqueue(_operators.Pop());
+                    output.Enqueue(operators.Pop());
                 }
             }
 
-            // Only operators are flushed. A '(' left by an unclosed group stops the flush, so it
-            // and anything beneath it stay out of the result.
-            while (_operators.Count > 0 && _tokenHelper.IsOperator(_operators.Peek()))
+            if (openGroups.Count > 0)
+                throw new FormatException(string.Format("The '(' at token {0} of '{1}' has no matching ')'.", openGroups.Peek(), currentExpression));
+
+            // Every '(' has been dropped by its ')', so only operators are left to flush.
+            MoveOperators(operators, output);
+
+            // The array has the order of the queue, so it reads as the postfix expression from
+            // left to right.
+            return output.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves operators to the output until a '(' is on top or the stack is empty
+        /// </summary>
+        private static void MoveOperators(Stack<string> operators, Queue<string> output)
+        {
+            while (operators.Count > 0 && operators.Peek() != "(")
             {
-                _output.Enqueue(_operators.Pop());
+                output.Enqueue(operators.Pop());
             }
-
-            var result = new string[_output.Count];
-            int itemNumber = 0;
-
-            /* we need to convert the output queue to a postfix expression */
-            while (_output.Count > 0)
-            {
-                // Dequeue order is output order, so the array reads as the postfix expression from
-                // left to right.
-                result[itemNumber] = _output.Dequeue();
-                itemNumber++;
-            }
-
-            return result;
         }
 
         #endregion
